NewsManager does three simple jobs: loading the news list, fetching the images for each item, and lighting the badge. The code for each is harder to follow than it should be. Handling of the server response is buried in nested callbacks inside Init. The image download repeats the same folder preparation and reuses one path variable for two different folders. The badge check is spread over nested conditions. Please simplify these so each step reads on its own. Nothing may change for callers: same news order, folders, download addresses, error handling and badge behaviour.

Init is meant to say two things: start with an empty allNews, and ask the server for the user's news. At present most of its body is an anonymous delegate attached to request.onSuccess, which wraps a second anonymous delegate passed to scene.RunOnMainThread, which in turn holds the loop that fills the list. The GetUserNews call comes only after all of that, so the reader meets the response handling before the request that causes it. The nesting buys nothing, because the outer delegate captures no local of Init.

That makes a named handler the natural shape. OnNewsLoaded takes the same object argument, so it can be added to request.onSuccess as a method group, and it reaches allNews and DownloadImages through the instance just as the delegate does. I keep the inner delegate, because the hop to the main thread is what matters there. The cast to List<object> also stays inside that hop, so a response of the wrong type still fails on the main thread and not in the HTTP callback.

Inside the hop, the index serves only to fetch list[i] and cast it to IDictionary. A foreach with an IDictionary loop variable performs the same cast per element, at the same moment. An element of the wrong type halfway through the list therefore still throws after the earlier items have been added and their downloads requested. The loop body does not touch the response list, so enumerating it is safe, and the items reach allNews in server order. That order matters, since the badge logic looks at the first item only.

DownloadImages has two awkward spots. It guards Directory.CreateDirectory with Directory.Exists twice, although CreateDirectory already does nothing when the directory is there. It also starts with savePath as the news folder and then reassigns it to the item's subfolder, so what the variable means depends on how far down you are. I considered a small helper wrapping the existence check, but that would only give a name to a test the standard library makes unnecessary. Calling CreateDirectory directly is shorter and has the same result: a missing folder is created, an existing one is left alone, and a path that cannot be created still throws.

The tutorial cards move into their own method, which receives the item and the news folder and builds the subfolder path in a separate local. savePath then means one thing throughout DownloadImages. The call stays inside the existing try, so an exception while creating the subfolder or requesting a card still lands in the same catch. The order also holds: news folder, main image, subfolder, then cards.

Take an item with id 7 and three tutorial cards. Today savePath becomes the news folder plus "/7", i runs over 0, 1 and 2, and the address uses i + 1, giving NEWS_URL followed by 7/1.png, 7/2.png and 7/3.png. With the loop running from 1 up to and including tutorialCards, i is 1, 2 and 3 and goes into the address directly, so the three addresses and the target folder are identical. The card number and the loop variable are now the same thing, which removes the off-by-one adjustment a reader has to check.

The condition tutorialCards != 0 deserves care. It is tempting to drop it and let the loop handle zero, but then every item without cards would gain an empty subfolder. Tightening it to a greater-than test would alter the odd case of a negative count, where today the subfolder is created and nothing is fetched. Neither belongs in a simplification, so the condition stays as it is and only guards the call.

ShowNotificationOnIcon tests that the list exists and has items, then tests the release date in an inner if. Neither level has an else, so one condition joined with && says the same. Short-circuiting keeps the sequence: with allNews null or empty, neither allNews[0] nor the stored date is read. If the first item's date equals the stored one, the strict comparison is false and the badge is left untouched; a later date activates it. I deliberately do not pass the result to SetActive, because that would start hiding a badge that the present code never hides.

One comment has to follow the move. The note in DownloadImages explains that exceptions are swallowed so that the loop in Init can continue, and that loop now lives in OnNewsLoaded. The rest of that comment, about folders and card names, remains accurate.

The public surface stays put: LoadingScene calls Init, GameScene calls ShowNotificationOnIcon and NewsDialog reads allNews, all with unchanged signatures. A test would probably need stand-ins for the singletons, but it should pin down the order of allNews after a response with several items, the exact card addresses for counts of zero and three, the absence of a subfolder at zero, and the badge for an empty list, an equal date and a later date.

@@ -38,20 +38,7 @@
             allNews = new List<NewsData>();
 
             HttpClientManager.RequestObject request = new HttpClientManager.RequestObject();
-            request.onSuccess += delegate (object jsonObject)
-            {
-                scene.RunOnMainThread(delegate ()
-                {
-                    IList list = (List<object>)jsonObject;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        IDictionary newsJsonData = (IDictionary)list[i];
-                        NewsData curData = new NewsData(newsJsonData);
-                        allNews.Add(curData);
-                        DownloadImages(curData);
-                    }
-                });
-            };
+            request.onSuccess += OnNewsLoaded;
             HttpClientManager.getInstance().GetUserNews(request);
         }
 
@@ -70,35 +57,35 @@
             instance = null;
         }
 
+        private void OnNewsLoaded(object jsonObject)
+        {
+            scene.RunOnMainThread(delegate ()
+            {
+                foreach (IDictionary newsJsonData in (List<object>)jsonObject)
+                {
+                    NewsData curData = new NewsData(newsJsonData);
+                    allNews.Add(curData);
+                    DownloadImages(curData);
+                }
+            });
+        }
+
         private void DownloadImages(NewsData curData)
         {
             // Each news item's main image is saved into the news folder itself. Tutorial cards go
             // into a subfolder named after the item id. For example, an item with three cards
             // downloads 1.png, 2.png and 3.png from NEWS_URL plus the id. Any exception is logged
-            // and swallowed, so the loop in Init continues with the remaining news.
+            // and swallowed, so the loop in OnNewsLoaded continues with the remaining news.
             string savePath = UtilConstants.NEWS_PATH;
             try
             {
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
+                Directory.CreateDirectory(savePath);
 
                 AssetManager.GetInstance().Download(curData.imgUrl, savePath, false, null);
 
                 if (curData.tutorialCards != 0)
                 {
-                    savePath = savePath + "/" + curData.id;
-                    if (!Directory.Exists(savePath))
-                    {
-                        Directory.CreateDirectory(savePath);
-                    }
-
-                    for (int i = 0; i < curData.tutorialCards; i++)
-                    {
-                        string tutorialUrl = UtilConstants.NEWS_URL + curData.id + "/" + (i + 1) + ".png";
-                        AssetManager.GetInstance().Download(tutorialUrl, savePath, false, null);
-                    }
+                    DownloadTutorialCards(curData, savePath);
                 }
             }
             catch (Exception e)
@@ -107,18 +94,28 @@
             }
         }
 
+        private void DownloadTutorialCards(NewsData curData, string newsPath)
+        {
+            string cardsPath = newsPath + "/" + curData.id;
+            Directory.CreateDirectory(cardsPath);
+
+            for (int i = 1; i <= curData.tutorialCards; i++)
+            {
+                string tutorialUrl = UtilConstants.NEWS_URL + curData.id + "/" + i + ".png";
+                AssetManager.GetInstance().Download(tutorialUrl, cardsPath, false, null);
+            }
+        }
+
         public void ShowNotificationOnIcon()
         {
             gameScene = GameScene.instance;
 
-            if (allNews != null && allNews.Count > 0)
+            // Only the first item is compared, so the badge depends on the server listing the
+            // newest news first.
+            if (allNews != null && allNews.Count > 0
+                && allNews[0].dateReleased > PreferenceManager.getInstance().GetPLastNewsReleaseedDate())
             {
-                // Only the first item is compared, so the badge depends on the server listing the
-                // newest news first.
-                if (allNews[0].dateReleased > PreferenceManager.getInstance().GetPLastNewsReleaseedDate())
-                {
-                    gameScene.newsInfoBg.gameObject.SetActive(true);
-                }
+                gameScene.newsInfoBg.gameObject.SetActive(true);
             }
         }
     }
